A recycled prop is filed by its own PropType, while Create chose its pool by the skill's state_1. Nothing makes the two agree, so a prop can land in another sort's pool or in none at all. It also becomes available in the pool before it has been torn down, so something reacting to the teardown could be handed a half-released prop. We want every prop to go back, at most once per Create, to the pool it came from, and only after its release has finished. Callers should not have to change how they use the factory.

Create and Recycle answer the same question, which pool a prop belongs to, from two different sources. Create looks in _poolMap under data.state_1, which comes from the skill data. Recycle looks in the same map under (int)prop.PropType, which comes from the prop itself. The factory works only as long as those numbers match for every sort, and nothing in either method checks that they do. Whether any prop breaks the match today still has to be checked in the prop classes, but the factory already knows the right answer when it hands the prop out, and it should not guess it again later.

Take a skill whose state_1 is 10 and a prop from that pool whose PropType casts to 11, with both keys in the map. Under the present lines Create takes from pool 10 and Recycle gives to pool 11. Depending on how the pool stores its items, that probably ends in a bad cast or in a later sort 11 skill receiving the wrong kind of prop. If the cast gives a number that is not in the map, the prop is released and dropped, and pool 10 never gets it back. With the new lines both cases return the prop to pool 10, because PropType is no longer consulted.

The second weakness is the order inside Recycle. The prop goes into the pool first and Release runs afterwards. If Release sets off anything that calls Create for the same sort, the pool can hand out the very prop that is still being torn down, and the rest of Release then wipes what Initial has just set. Releasing first and pooling second closes that gap. It also means that a Release that throws leaves the prop out of the pool instead of leaving a half-cleaned one in it.

To remember the origin I pair each prop with its pool at the moment it is taken. I could store the sort on the prop, but that would need a new member on BasicProp for something only the factory cares about. Asserting that PropType equals state_1 would only report the mismatch, and the prop would still have no correct place to go. Keeping the pool reference itself also saves a second lookup in _poolMap on the way back.

For the pairing I prefer ConditionalWeakTable to a plain Dictionary. A dictionary would hold every prop whose owner forgets to recycle it for as long as the factory lives, which is a leak the present code does not have. The weak table lets such a prop be collected, and it compares keys by reference, so an Equals override on a prop class cannot confuse two instances.

The entry is removed just before the prop goes back, so one Create allows one return. If two variables hold the same prop and both are recycled, today it is pooled twice and could later be given to two units. With the new lines the second call still runs Release but finds no entry and pools nothing. This does not protect a prop that has already been handed out again when a stale reference is recycled; that remains the owner's responsibility. A prop that never came from Create is released and not pooled, where today its PropType could place it in a pool.

Recycle receives the caller's field by ref, and PropUnit passes its _prop that way. Since Release now runs before the pooling step, code reached from Release could change that field in between. I therefore copy the reference into a local and use it for both steps, and the field is set to null at the end as before. Signatures stay the same, an unknown sort still yields null, and a null argument still fails with a null reference on the first member access.

Tests should pin down three things. A prop whose PropType differs from its skill's sort must come back on the next Create for that original sort, assuming the pool reuses returned items. A prop whose Release calls Create for its own sort must not receive itself. Recycling the same instance through two variables and then creating twice must give two distinct props. It is also worth checking that the pool's Recycle does not rely on state that Release clears, since it now sees the prop after teardown.

@@ -1,10 +1,11 @@
 /*
  * Builds and recycles props from one pool per prop sort. Create looks up the skill data for an id,
  * picks the pool keyed by its state_1 and initialises the pooled prop with the unit and data. An
- * unknown sort yields null. Recycle returns the prop to the pool keyed by its PropType, releases
- * it and nulls the caller's reference.
+ * unknown sort yields null. Recycle releases the prop, returns it to the pool Create took it from
+ * and nulls the caller's reference.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ImmortalSword.Data;
 using SelmeTix.Algorithm;
 
@@ -13,6 +14,11 @@
   public class PropFactory
   {
     private readonly Dictionary<int, IGenericPool<BasicProp>> _poolMap;
+
+    // The pool each handed-out prop was taken from. The keys are weak, so a prop that its owner
+    // drops without recycling is not kept alive by the factory.
+    private readonly ConditionalWeakTable<BasicProp, IGenericPool<BasicProp>> _sources =
+      new ConditionalWeakTable<BasicProp, IGenericPool<BasicProp>>();
 
     public PropFactory()
     {
@@ -46,22 +52,43 @@
     {
       var data = Repository.Skill.Get(id);
       var sort = data.state_1;
-      var prop = _poolMap.TryGetValue(sort, out var pool) ? pool.Get() : null;
+      var prop = _poolMap.TryGetValue(sort, out var pool) ? Take(pool) : null;
       prop?.Initial(unit, data);
       return prop;
     }
 
     public void Recycle(ref BasicProp prop)
     {
-      var type = (int)prop.PropType;
-      if (_poolMap.TryGetValue(type, out var pool))
+      // The caller's field comes in by ref and Release may reach it, so keep a reference of our own.
+      var returned = prop;
+
+      // Release runs before the prop is pooled, so a Create set off by the teardown cannot pick up
+      // a prop that is still being released. It runs even when there is no pool to return to.
+      returned.Release();
+      GiveBack(returned);
+      prop = null;
+    }
+
+    // Takes a prop out of the pool and notes that pool as the one it has to go back to.
+    private BasicProp Take(IGenericPool<BasicProp> pool)
+    {
+      var prop = pool.Get();
+      _sources.Add(prop, pool);
+      return prop;
+    }
+
+    // Puts a prop back into the pool it was taken from. A prop without a noted pool was not handed
+    // out by this factory or has already gone back, so it is not pooled.
+    private void GiveBack(BasicProp prop)
+    {
+      if (!_sources.TryGetValue(prop, out var pool))
       {
-        pool.Recycle(prop);
+        return;
       }
 
-      // Release runs even when no pool matched the type, so the prop is still torn down.
-      prop.Release();
-      prop = null;
+      // Forget the source first, so each Create allows at most one return.
+      _sources.Remove(prop);
+      pool.Recycle(prop);
     }
   }
 }
